The bridge accepts UI requests, tips and events for the hotfix world that is loaded at that moment, but it never notes which world that was. If the world is unloaded or replaced before it polls, the leftovers stay put and go to the next world on its first poll. A window nobody asked for can then open, and old tips and events replay. Whatever one world leaves untaken should be discarded, never given to a later one, with a warning in the log saying what was lost. Requests accepted for the current world must still arrive as they do today.

The bridge is a mailbox with static storage: one UI slot, a tip queue and an event queue. Native code fills them, and the hotfix world empties them from its per-frame tick. The accepting methods check `HotReady`, which needs a loaded domain and no active local battle test. The taking methods check only whether something is there. So the condition for accepting is tied to a live world, while delivery goes to whoever asks next.

That gap matters as soon as a second world can exist in one process. The hotfix side clears `HotUseItemIds` before registering its items, which makes sense mostly if loading can happen more than once, probably around a return to login or a hot update. I still have to check in the bootstrap when the domain is really swapped, but nothing in the bridge protects against it, and static fields outlive any one world.

Take a tip first. World A is loaded, `Tip("背包已满")` puts the text in the queue, and A is replaced by B before its next tick. With the present lines, B's first `TakeTip` finds a count of one, returns true and shows a message about a situation that belonged to A. With the new lines, the same call sees that the loaded domain is not the one the queue was filled for, empties the queue, and returns false with a null text.

The UI slot is worse, because it acts and does more than inform. A `lotteryDraw` request left by A satisfies `_uiPending`, so B's first poll hands it out and marks it as taken. The player gets a draw sequence in a session where nobody pressed the button. Afterwards that poll returns false with null outputs and `_uiTaken` stays false. That is also the right answer for the network code, which reads `UiRequestTaken` to decide whether its own fallback is still needed.

I fix this by remembering one thing: the domain that the contents of the mailbox belong to. Each accept and each take first compares it with `HotfixBootstrap.Domain`. If they differ, the slot and both queues are emptied and the new domain is recorded. One owner is enough, because the check runs before anything is added, so entries from two worlds can never sit side by side.

The accepting side needs the check as much as the taking side. Suppose only the take methods had it. Native code could queue an event for B while the record still said A, and B's first poll would then throw away its own event as a leftover. In `RequestUi` the slot is about to be overwritten anyway, so there the check is really about moving the record forward and clearing the two queues.

The obvious alternative is a public reset that the hotfix side calls when it loads, next to the place where it clears the item ids. I don't want that. It depends on every load path remembering the call, and it would also wipe requests that native code queued for the new world between the domain appearing and that call running. Comparing domains has neither problem, and no other file has to change.

`HotUseItemIds` stays out of the cleanup on purpose. The comparison is lazy, so the first bridge call under a new world may well come after that world has registered its items. Clearing the set there would delete fresh registrations and silently send those items back to native handling. The loading code already takes care of that set.

The local battle test is a different case. While it is active the same world remains loaded and merely doesn't tick, so the domain doesn't change and nothing is discarded. Requests accepted just before the test are still delivered after it, as now. I considered treating any unready moment as a reason to empty the mailbox, but the bridge would only notice such a moment if someone happened to call it, and the outcome would depend on chance. The identity of the world is a firm criterion.

I hold the domain through a `WeakReference`. A plain static field would keep an unloaded world, with everything it references, in memory until the next bridge call, and at a login screen that may take a while. If the old domain is collected, the target reads as null, which still differs from any newly loaded domain, so the cleanup still happens. This relies on `Domain` returning the same object on every read while one world lives, which is probably so but worth confirming.

Discarding has a cost: for a UI request or an event, the caller already got true and has skipped any fallback. For the battle drop event I want to confirm that the drops themselves are granted natively and the event only announces them. Still, replaying an old account's event into a new session is no better, so the loss should at least leave a trace. A warning names the pending UI kind and gives the number of tips and events, and it appears only when something was actually waiting. The ordinary first load therefore stays quiet.

A test should put one entry in each store under one domain, switch to another, and check that all three takes return false and `UiRequestTaken` is false. It should then queue a request, a tip and an event under the new domain before any poll and check that each one arrives, since that guards the accept-side check. A third case should keep the domain, turn the local test on and off, and see the entries still delivered in order. Finally, registered item ids must survive the switch.

@@ -2,6 +2,8 @@
  * Carries requests from native code to the hotfix world, which polls them each frame. It holds one
  * UI request slot, where a newer request replaces an untaken one, and two first-in-first-out
  * queues for tips and events, each capped at MaxQueued, with the oldest dropped when full.
+ * All of it belongs to the hotfix world that was loaded when it was accepted. Whatever that world
+ * leaves untaken is dropped once the world is unloaded or replaced, never handed to the next one.
  * Requests are accepted only while HotReady holds, and callers use a false return to fall back to
  * native UI. The lower section wraps native queries and actions that work without the hotfix
  * world.
@@ -24,6 +26,8 @@
     ///   TakeTip(out text)                 —— 逐条取提示（先进先出）；
     ///   TakeEvent(out name, out json)     —— 逐条取事件（先进先出）。
     /// 热更世界没加载（或本地战斗测试接管、OnTick 不跑）时不挂请求：RequestUi 等返回 false，调用方走原生兜底。
+    /// 挂着的界面请求、提示、事件只属于挂入时加载着的那个热更世界：该世界卸载或更换后，
+    /// 没取走的一律丢弃（记一条警告日志），不会交给后来加载的世界。
     /// 热更侧接手「使用」的道具 id 由热更世界加载时登记进 HotUseItemIds。
     /// 其余查询（地图、战车、战斗状态）直接读原生数据，热更没加载也能用。
     /// </summary>
@@ -49,6 +53,36 @@
         /// <summary>热更侧接手「使用」的道具 id（热更世界加载时登记）。</summary>
         public static readonly HashSet<string> HotUseItemIds = new HashSet<string>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// The hotfix domain that the UI slot and both queues were filled for. The reference is
+        /// weak, so the bridge does not keep an unloaded world in memory.
+        /// </summary>
+        private static readonly WeakReference _world = new WeakReference(null);
+
+        /// <summary>
+        /// Drops everything untaken when the loaded hotfix world is no longer the one that
+        /// accepted it. Every method that accepts or takes an entry calls this first, so entries
+        /// of two worlds never mix.
+        /// </summary>
+        private static void DropIfWorldChanged()
+        {
+            object current = HotfixBootstrap.Domain;
+            // A collected domain reads as null here, which still differs from a newly loaded one.
+            if (object.ReferenceEquals(_world.Target, current)) return;
+            _world.Target = current;
+
+            // HotUseItemIds is left alone. The new world may already have registered its ids by
+            // the time this runs.
+            if (!_uiPending && _tips.Count == 0 && _events.Count == 0) return;
+            // The callers were told these entries had been accepted, so the loss is logged.
+            Debug.LogWarning("[Hotfix] 热更世界已卸载或更换，丢弃没取走的请求：界面 "
+                + (_uiPending ? _uiKind : "无")
+                + "，提示 " + _tips.Count + " 条，事件 " + _events.Count + " 条");
+            ClearUiRequest();
+            _tips.Clear();
+            _events.Clear();
+        }
+
         /// <summary>热更世界已加载且每帧 OnTick 在跑。</summary>
         private static bool HotReady
         {
@@ -71,6 +105,9 @@
             // The taken flag resets on every call, including rejected ones, so UiRequestTaken
             // always refers to the latest attempt.
             _uiTaken = false;
+            // The slot must belong to the current world before it is filled. Otherwise the first
+            // poll would discard this request as a leftover.
+            DropIfWorldChanged();
             if (string.IsNullOrEmpty(kind) || !HotReady)
             {
                 _uiPending = false;
@@ -96,6 +133,8 @@
         {
             kind = null;
             json = null;
+            // A request left by an earlier world is dropped here and never reads as taken.
+            DropIfWorldChanged();
             if (!_uiPending) return false;
             kind = _uiKind;
             json = _uiJson;
@@ -132,6 +171,7 @@
         {
             if (string.IsNullOrEmpty(text)) return;
             Debug.Log("[Tip] " + text);
+            DropIfWorldChanged();
             if (!HotReady) return;
             // When the queue is full, the oldest tip is dropped to make room.
             if (_tips.Count >= MaxQueued) _tips.Dequeue();
@@ -140,6 +180,8 @@
 
         public static bool TakeTip(out string text)
         {
+            // Tips meant for an earlier world are not shown in this one.
+            DropIfWorldChanged();
             // The queue only ever holds non-empty strings, so a null result always means the queue
             // was empty.
             text = _tips.Count > 0 ? _tips.Dequeue() : null;
@@ -149,6 +191,7 @@
         /// <summary>通知热更层一个事件（json 为参数对象）。热更未就绪返回 false。</summary>
         public static bool RequestEvent(string name, string json)
         {
+            DropIfWorldChanged();
             if (string.IsNullOrEmpty(name) || !HotReady) return false;
             if (_events.Count >= MaxQueued) _events.Dequeue();
             // An empty or null json becomes "{}", so takers always receive an object.
@@ -160,6 +203,8 @@
         {
             name = null;
             json = null;
+            // Events raised for an earlier world are not replayed in this one.
+            DropIfWorldChanged();
             if (_events.Count == 0) return false;
             KeyValuePair<string, string> e = _events.Dequeue();
             name = e.Key;
